The feature details hold a logical id prefix and a maximum logical id, and the prefix is documented as the start of an image name completed by the id and an extension. Nothing here builds that name, and there is nowhere to record the extension, so every consumer has to know the rule and the numbering itself. We want the feature details to carry the extension and supply the thumbnail image names, one at a time or all together, with ids counted from 1 and out-of-range ids rejected. Code that creates feature details today must keep working unchanged.

FeatureDtls today is a plain holder of values. The comment on LogicalIdPrefix says that the prefix is used to generate the image name by appending the logical id and extension, and MaxLogicalId says how many thumbnail assets there are. So the naming rule exists only as a sentence in a comment: no member applies it, and one of its three ingredients, the extension, has no property at all. Anyone who wants the thumbnails of a feature has to read that sentence, pick an extension and write the concatenation and the loop themselves.

That is awkward because the rule has details that two consumers can easily settle differently. One may count from 0 and another from 1, or one may treat MaxLogicalId as exclusive. A wrong guess gives a name for an image that does not exist, which tends to surface only as a broken picture on a page. The class already owns the prefix and the limit, so it is the natural place to own the rule too.

The numbering needs a decision, since the present comments do not state it outright. The property is called MaxLogicalId, yet its comment describes it as a maximum number of assets. A largest id and a count are the same value only if ids start at 1, so I take 1 as the first id and MaxLogicalId as the last, inclusive. This is an inference from the wording, so the actual asset files still have to be checked against it. I put the range into the property's comment so the convention is no longer implied.

For the extension I add a string property, ImageExtension, rather than passing it on each call. It belongs to the set of images in the same way the prefix does, and the page that fills a FeatureDtls does so through the parameterless constructor and the setters, so a property fits how the object is already built. I considered deriving the extension from DefaultImagePath, but that describes a different picture, and nothing in this class promises that it shares a format with the thumbnails. I also do not want to invent a default such as ".png". When the extension is not set, the name simply ends after the id.

The constructor with four values should accept the extension as well, otherwise the two ways of filling the object drift apart. An optional fifth parameter defaulting to null keeps every four-argument call compiling with the same stored values. A separate overload would also work, but it would repeat the whole parameter list for one extra assignment. The cost of the optional parameter is that a separately compiled assembly calling the constructor has to be rebuilt, which probably does not matter for code built together with the page.

With prefix "site", a maximum of 3 and extension ".png", the present class can only hand back "site" and 3, and has no place for ".png". Afterwards GetImageNames returns "site1.png", "site2.png" and "site3.png" in that order, and GetImageName(2) returns "site2.png". If the same object is built with the four original arguments, ImageExtension is null and GetImageName(2) returns "site2", because concatenating a null string adds nothing.

Asking for a single id outside the range should fail loudly rather than return a plausible name. With a maximum of 3, both 0 and 4 raise ArgumentOutOfRangeException, which is why the System namespace has to be imported. The complete list behaves more gently: a MaxLogicalId of 0, which is also what an object from the parameterless constructor starts with, gives an empty list. A negative maximum does the same, since the loop never starts. That seems right for a feature that has no thumbnails.

The extension is appended exactly as given, so its comment says that it includes the leading dot. I prefer that to adding a dot quietly, because the class otherwise stores what it receives. The names are computed on each call from the current property values, which matters because the setters are public and the page assigns them one after another; a list prepared in the constructor would be stale for such objects. I make the names available through methods, so the only new piece of state is the extension. If FeatureDtls is serialized anywhere, that extra property would show up there, and this is worth checking.

Tests should pin the exact names for a maximum of 3, the first and last ids as accepted, and 0 and 4 as rejected. They should also cover the empty list for a maximum of 0, the name without an extension, and an object filled through setters whose prefix changes between two calls. Finally, a four-argument construction should still store its four values and leave ImageExtension null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,11 +41,12 @@
     public class FeatureDtls
     {
         /// <summary>
-        /// Logical id prefix for image assets, this will be used to generate the image name by appending the logical id and extension.
+        /// Logical id prefix for image assets, GetImageName generates the image name by appending the logical id and ImageExtension.
         /// </summary>
         public string LogicalIdPrefix { set; get; }
         /// <summary>
         /// Maximum number of thumbnail assets (list, title).
+        /// Logical ids run from 1 to this value, both included.
         /// </summary>
         public int MaxLogicalId { set; get; }
         /// <summary>
@@ -56,19 +58,25 @@
         /// </summary>
         public string DefaultImagePath { set; get; }
         /// <summary>
+        /// Extension of the image assets including the leading dot, it is appended to the image name as given.
+        /// When it is not set, the image names end with the logical id.
+        /// </summary>
+        public string ImageExtension { set; get; }
+        /// <summary>
         /// Constructor which initializes the FeatureDtls.
         /// </summary>
         public FeatureDtls()
         {
         }
         /// <summary>
-        /// Constructor which takes the LogicalIdPrefix, MaxLogicalId, Versions and DefaultImagePath as params.
+        /// Constructor which takes the LogicalIdPrefix, MaxLogicalId, Versions, DefaultImagePath and optionally ImageExtension as params.
         /// </summary>
         /// <param name="_logicalIdPrefix">LogicaIdPrefix of the type string.</param>
         /// <param name="_maxLogicalId">MaxLogicalId of the type integer.</param>
         /// <param name="_versions">Versions of the type List of strings.</param>
         /// <param name="_defaultImagePath">DefaultImagePath of the type string.</param>
-        public FeatureDtls(string _logicalIdPrefix, int _maxLogicalId, List<string> _versions, string _defaultImagePath)
+        /// <param name="_imageExtension">ImageExtension of the type string.</param>
+        public FeatureDtls(string _logicalIdPrefix, int _maxLogicalId, List<string> _versions, string _defaultImagePath, string _imageExtension = null)
         {
             // Values are stored as given; a null Versions list is kept as null, not replaced by an
             // empty list.
@@ -77,6 +85,34 @@
             // The caller's list instance is kept, so later changes to it show through Versions.
             this.Versions = _versions;
             this.DefaultImagePath = _defaultImagePath;
+            this.ImageExtension = _imageExtension;
+        }
+        /// <summary>
+        /// Generates the image name of one thumbnail asset from the prefix, the logical id and the extension.
+        /// </summary>
+        /// <param name="_logicalId">Logical id of the type integer, from 1 to MaxLogicalId.</param>
+        /// <returns>Image name of the type string.</returns>
+        public string GetImageName(int _logicalId)
+        {
+            if (_logicalId < 1 || _logicalId > this.MaxLogicalId)
+            {
+                throw new ArgumentOutOfRangeException("_logicalId", _logicalId, "The logical id must be between 1 and MaxLogicalId.");
+            }
+            return this.LogicalIdPrefix + _logicalId.ToString() + this.ImageExtension;
+        }
+        /// <summary>
+        /// Generates the image names of all thumbnail assets, ordered by logical id.
+        /// </summary>
+        /// <returns>List of image names, empty when MaxLogicalId is less than 1.</returns>
+        public List<string> GetImageNames()
+        {
+            // Built on every call, so that later changes to the properties are taken into account.
+            List<string> imageNames = new List<string>();
+            for (int logicalId = 1; logicalId <= this.MaxLogicalId; logicalId++)
+            {
+                imageNames.Add(GetImageName(logicalId));
+            }
+            return imageNames;
         }
     }
 }
